Only the map slide transition has an opposite-direction counterpart, and it is written out by hand as a second list of the same four animations. A screen that wants the ordinary slide to come from the other side has nothing to ask for. Any transition set should offer its opposite through a `Reversed()` method, with the existing named sets keeping their current animations.

The manager's constructor fills a dictionary of named sets, each made of four animation ids in the order enter, exit, pop enter, pop exit. The map slide set and its DOWN entry hold the same four ids, with the first two and the last two exchanged. That relationship exists only in a comment and in the careful ordering of two long lines. The ordinary slide has no such partner, so a caller wanting it mirrored must pick the four values apart and reassemble them.

What the comment describes is a rule about a transition set rather than about the map screens, so I want it on TransitionConfig itself. The rule is simple: Popenter and Popout become the new Enter and Exit, and the old Enter and Exit become the new pop pair. I considered adding another hand-ordered dictionary entry for the slide, but that repeats the awkwardness and helps only one set. With a method, every set gains an opposite and the dictionary does not need to grow. The DOWN entry can then be derived from the map slide set, so a later change to one of those animations reaches both directions.

Take the ordinary slide. Today it gives push_right_in, push_left_out, push_left_in and push_right_out, and nothing gives the mirrored order. Reversed() on it yields push_left_in, push_right_out, push_right_in and push_left_out, so the new screen arrives from the left and leaves to the left on pop. For the DOWN entry, the present line spells out up_in, out_down, in and out; reversing the map slide set produces those same four in that same order, so whoever reads that entry gets what they get now.

The method returns a new object and leaves the receiver alone. That matters because the manager hands out the instances stored in its dictionary, and swapping values in place would flip the animation for every other screen. A zero id moves along with its pair: a set with Exit and Popenter at 0 comes back with Enter and Popout at 0, so the incoming screen has no animation of its own. I think that is the honest result, and inventing a substitute would be a guess, so I state it in the doc comment. The scale set can be reversed too, though starting with scale_still is probably rarely useful.

The fragment code reads the map slide set from the manager, and the four values go to SetCustomAnimations in the order Enter, Exit, Popenter, Popout, so neither has to change. A test should build a set from 1, 2, 3, 4 and expect 3, 4, 1, 2, check that reversing twice restores the starting values, and confirm the source set is unchanged. It should also pin the DOWN entry to its four explicit resource ids, because comparing it with the reversed map set alone would miss a mistake in the method itself.

@@ -42,6 +42,16 @@
             this.Popenter = popenter;
             this.Popout = popout;
         }
+
+        /// <summary>
+        /// Returns a new set that plays in the opposite direction: the pop pair becomes the
+        /// enter/exit pair and the enter/exit pair becomes the pop pair. This set is left as it is.
+        /// An id of 0 moves with its pair, so a set with no Popenter gives one with no Enter.
+        /// </summary>
+        public TransitionConfig Reversed()
+        {
+            return new TransitionConfig(Popenter, Popout, Enter, Exit);
+        }
     }
 
     public class TransitionConfigManager
@@ -50,15 +60,20 @@
 
         public TransitionConfigManager()
         {
-            // The DOWN entry uses the same four animations as
-            // WELLETEC_MAP_SLIDE_TRANSITION_CONFIG, with the enter/exit pair and the pop pair
-            // swapped.
+            // Held in a local because the DOWN entry is this same set played in the opposite
+            // direction.
+            var mapSlide = new TransitionConfig(
+                Resource.Animation.welletec_map_slide_activity_in,
+                Resource.Animation.welletec_map_slide_activity_out,
+                Resource.Animation.welletec_map_slide_activity_up_in,
+                Resource.Animation.welletec_map_slide_activity_out_down);
+
             transConfig = new Dictionary<string, TransitionConfig>
             {
                 { "SLIDE_TRANSITION_CONFIG", new TransitionConfig(Resource.Animation.push_right_in,Resource.Animation.push_left_out,Resource.Animation.push_left_in,Resource.Animation.push_right_out) },
                 { "SCALE_TRANSITION_CONFIG",new TransitionConfig(Resource.Animation.scale_enter,Resource.Animation.scale_still,Resource.Animation.scale_still,Resource.Animation.scale_exit)},
-                {"WELLETEC_MAP_SLIDE_TRANSITION_CONFIG",new TransitionConfig(Resource.Animation.welletec_map_slide_activity_in,Resource.Animation.welletec_map_slide_activity_out,Resource.Animation.welletec_map_slide_activity_up_in,Resource.Animation.welletec_map_slide_activity_out_down)},
-                {"WELLETEC_MAP_SLIDE_TRANSITION_DOWN",new TransitionConfig(Resource.Animation.welletec_map_slide_activity_up_in,Resource.Animation.welletec_map_slide_activity_out_down,Resource.Animation.welletec_map_slide_activity_in,Resource.Animation.welletec_map_slide_activity_out)}
+                {"WELLETEC_MAP_SLIDE_TRANSITION_CONFIG",mapSlide},
+                {"WELLETEC_MAP_SLIDE_TRANSITION_DOWN",mapSlide.Reversed()}
             };
         }
 
